The editor drives its reparse and caret-path refresh through its two timers, but it does so awkwardly. Timers are switched by assigning their Enabled property, which reads like a plain flag rather than a schedule. After a reparse, the document tick reaches the caret-path refresh by calling the caret timer's event handler with null sender and arguments, as if an event had fired. Someone reading the tick cannot easily see what actually happens next. The timer handling should state its intent directly, while the timing and the resulting path, error and folding text stay exactly as they are.

The control defers all expensive work to two WinForms timers. A document edit turns the document timer on and the caret timer off. A caret move turns the caret timer on, but only when no reparse is pending. Setting TextContent to different text turns the document timer on. Each tick first switches its own timer off. Every one of these switches is written as an assignment to Enabled with true or false. That works, but it hides the intent. The file's own header speaks of timers being switched on, yet the code reads as flag writes scattered over five methods.

The more awkward spot is the end of timerDocumentChangeTimer_Tick. After UpdateFolding it calls timerCaretChangeTimer_Tick(null, null). The document tick needs two things from that call: the caret timer stopped, and UpdateDom run. It gets them by pretending a timer event fired with no sender and no arguments. The handler ignores both parameters today, so nothing breaks. But anyone who later reads sender or e in the caret tick will get a null they did not expect. Anyone who adds work meant only for a real timer tick will also, without noticing, run it after every reparse.

I will express the timers through Start() and Stop(). On System.Windows.Forms.Timer these are the documented counterparts of setting Enabled to true and false. Stop() sets Enabled to false. Start() sets it to true, and like the assignment it does not restart the interval on a timer that is already running. The debounce behaviour therefore stays exactly as it is: a burst of keystrokes still does not push the reparse further out. Changing that would be a separate decision, and this task does not ask for it.

At the end of the document tick I will state the two effects directly: stop the caret timer, then call UpdateDom. The present handler does precisely these two things in this order, so the sequence is identical. I considered pulling them into a small private helper shared by both ticks. Inlining them keeps the document tick self-explanatory with one line more, and it adds no new name to the class. UpdateDom is protected, and derived controls may already call it, so I leave its name and behaviour alone.

The comments need adjusting. The one in edText_Document_TextChanged talks about "disabling" the caret timer, and I will word it as stopping. At the end of the document tick I add a short comment that says why the caret timer is stopped there. The setter comment ("starts the document timer directly") stays true as written. The catch comment in the document tick says the label keeps the parse error because the caret update that follows returns early while _dom reports an error. It also stays true, since UpdateDom still follows and its HasError check is untouched.

One example is an edit that leaves the text as <Grid><Button/></Grid> with the caret inside Button. Today the edit sets the document timer's Enabled to true and the caret timer's to false. The tick loads the text, hides picError and refreshes folding. It then calls the caret handler with nulls, which sets Enabled to false and calls UpdateDom, and lblNodes reads "Grid > Button > ". After the change, the edit calls Start and Stop, and the tick refreshes folding, calls Stop on the caret timer and calls UpdateDom. The label reads "Grid > Button > ", the same text with its trailing separator, and both timers end up off.

A second example is broken input such as <a><b></a>. Today LoadFromText throws an XmlException, the catch writes its message to lblNodes and shows picError, and UpdateDom returns early because _dom.HasError is set. After the change the same catch runs. The explicit UpdateDom call returns early for the same reason, so the message stays on screen.

Edge cases are the ones the current logic already covers. When ProcessDom is false, as in the enhancement editor, UpdateDom still returns at once, and only folding is refreshed. A caret move while a reparse is pending still checks timerDocumentChangeTimer.Enabled. Reading Enabled remains the right way to ask whether a timer runs, so that condition stays. When the setter assigns new text, the document's change event probably fires and stops the caret timer as well. Either way, the document tick now stops it explicitly before refreshing the path, just as the handler call did.

Callers only set TextContent, call SetContent, read TextContent, toggle ProcessDom and subscribe to TextContentChanged. None of these touches the timers' public surface, so nothing they compile against or observe changes. The event raising in the edit handler is a separate concern, and I leave it as it is.

A test should pin down the observable sequence. After TextContent is set to "<a>\n  <b>text</b>\n</a>", the document timer should be running. After its tick, both timers should be stopped, the error picture hidden and the path label set for the caret position. For malformed text the label should keep the XmlException message. The timers are probably designer-generated private fields, so such a test would likely reach them through reflection or drive the tick through the form's message loop. That still has to be checked against the existing test setup.

@@ -42,17 +42,17 @@
 
         private void edText_Document_TextChanged(object sender, DocumentEventArgs e)
         {
-            // Disabling the caret timer leaves the document tick as the single pending update,
+            // Stopping the caret timer leaves the document tick as the single pending update,
             // because that tick runs the caret update itself.
-            timerDocumentChangeTimer.Enabled = true;
-            timerCaretChangeTimer.Enabled = false;
+            timerDocumentChangeTimer.Start();
+            timerCaretChangeTimer.Stop();
             if (TextContentChanged != null)
                 TextContentChanged(this, EventArgs.Empty);
         }
 
         private void timerDocumentChangeTimer_Tick(object sender, EventArgs e)
         {
-            timerDocumentChangeTimer.Enabled = false;
+            timerDocumentChangeTimer.Stop();
             try
             {
                 _dom.LoadFromText(edText.Document.TextContent);
@@ -67,7 +67,11 @@
             }
 
             UpdateFolding();
-            timerCaretChangeTimer_Tick(null, null);
+            // The caret update runs here directly rather than through the caret timer's handler.
+            // Stopping that timer first keeps a caret move queued before this tick from rebuilding
+            // the path a second time.
+            timerCaretChangeTimer.Stop();
+            UpdateDom();
         }
 
         private void edText_Caret_PositionChanged(object sender, EventArgs e)
@@ -75,12 +79,12 @@
             // While a reparse is pending the caret timer is not started, since the document tick
             // refreshes the path anyway.
             if (!timerDocumentChangeTimer.Enabled)
-                timerCaretChangeTimer.Enabled = true;
+                timerCaretChangeTimer.Start();
         }
 
         private void timerCaretChangeTimer_Tick(object sender, EventArgs e)
         {
-            timerCaretChangeTimer.Enabled = false;
+            timerCaretChangeTimer.Stop();
             UpdateDom();
         }
 
@@ -141,7 +145,7 @@
                 {
                     edText.Document.TextContent = value;
                     edText.Invalidate(true);
-                    timerDocumentChangeTimer.Enabled = true;
+                    timerDocumentChangeTimer.Start();
                 }
             }
         }
